The report code in HashReport is harder to follow and to change safely than its job warrants. The CSV side decides which algorithms get a row by extending a list while a query over that same list is still running, and it plants a forced null to stand for "no comparison". The wording for a value that was never computed is spelled out twice, and Write calls its own class by its full namespace. Please simplify this so the row rules can be read directly and each rule or phrase has one home. Both reports must come out exactly as they do today.

The part that worries me most is how Csv collects its rows. It copies the computed values into rows, then walks checks through a filter that asks whether any entry in rows already has that algorithm, and adds to rows inside the same loop. It works, but only because Where is lazy: each check is tested against the list as it stands at that moment, so an algorithm added for one check hides the next check of the same algorithm.

Nothing in the code says so. The comment explains why an algorithm that was only compared gets a row, not that the removal of repeats depends on evaluation order. Someone who tidies the query by putting ToList on the end breaks it. Take a result with an MD5 value and two comparisons against SHA-256, which was not computed. Today rows ends up with MD5 and SHA-256 once each, and the CSV has one MD5 row and two SHA-256 rows. With the filter materialised first, SHA-256 goes in twice, each entry writes both comparisons, and there are four SHA-256 rows.

What the loop means is a set difference: the algorithms among the checks that are not among the computed values, each once, in the order they first turn up. Enumerable.Except is exactly that, including the removal of repeats and the order. So I write the computed values first and then loop over that difference with an empty value. For the example above, the difference is SHA-256 once, and the output is again one MD5 row and two SHA-256 rows in the same order.

I consider a single list of distinct algorithms with the hex looked up through the result, since Check already uses ValueOf that way. I decide against it. Csv takes its hex straight from Values today, and switching to a lookup would rest on the two agreeing in every state of the result, a cancelled run included. They probably do, but a tidy-up has no need to depend on it. Passing v.Kind and v.Hex along keeps the source of each value as it is.

The second awkward spot is the placeholder. When an algorithm has no comparison, the code adds null! to a list whose element type says it holds no nulls, and a comment warns that the c?. uses further down depend on it. The null-forgiving operator silences the very check that would help a later reader. DefaultIfEmpty expresses the same thing honestly: it yields one null when the sequence is empty, and its element type is nullable, so the compiler itself asks for the c?. handling. A computed MD5 with no comparisons still gives one row with Compared With, Expected and Result empty, and the unreadable byte count still closes the line.

Because there are now two loops, computed and only compared, the row writing has to be shared or it would be duplicated. It moves into a private AppendRows that takes the builder, the result, the checks, the algorithm and the hex. The field order, the quoting through Field, the invariant formatting and the empty-string fallbacks go over unchanged. The start time is formatted there too, so it is worked out once per algorithm instead of once per report. That is a trivial cost for a handful of algorithms, and better than yet another parameter.

The phrase "not computed" appears both in the text report, where an actual value is missing, and in Verdict as the fallback arm. They state the same fact, in the text report one line for the verdict and one for the value, so they ought not to drift apart. A private constant gives them one home. I could call Verdict with HashMatch.NotComputed from the text report instead, but that asks for a verdict where the line wants a value, and it reads as a detour. The constant stays private, as nobody outside needs it.

In Write, the choice between the two formats names Csv and Text through the full namespace and class, although Write sits in that class. Plain Csv and Text bind to the same methods, and the local variable csv does not clash because C# is case-sensitive. The hash view model saves its report through Write with a null description and a version text. That signature stays, as do those of Csv, Text and Verdict.

The edge cases are all about counts and order. With no values and no checks, neither loop runs and the CSV is the header alone, as now. With no values but some checks, every algorithm compared comes out once as a group, in first-seen order, with an empty value column. A computed algorithm with several comparisons keeps one row per comparison, each repeating the hex.

A test should pin down the row set, since that is where a slip would hide. I would use a result with one computed algorithm that has no comparison, plus two comparisons for an algorithm that was not computed, and assert the whole CSV text: header, one row with empty comparison columns, then exactly two rows with an empty value. A second test on the text report would check that a comparison with no actual value says "not computed" on both the verdict line and the computed line. Both should pass before and after this work, which is the point of it.

@@ -111,6 +111,8 @@
 /// <summary>Text and CSV reports of a hashing run, for the examiner's record.</summary>
 public static class HashReport
 {
+    private const string NotComputed = "not computed";
+
     public static string Text(HashResult result, IReadOnlyList<HashCheck> checks,
         string? description = null, string? appVersion = null)
     {
@@ -152,7 +154,7 @@
             {
                 b.AppendLine($"  {c.Name} ({c.From.ToLowerInvariant()}): {Verdict(c.Result)}");
                 b.AppendLine($"    expected {c.Expected}");
-                b.AppendLine($"    computed {c.Actual ?? "not computed"}");
+                b.AppendLine($"    computed {c.Actual ?? NotComputed}");
             }
         }
 
@@ -177,34 +179,14 @@
         var b = new StringBuilder();
         b.AppendLine("Source,Size (bytes),Started (UTC),Algorithm,Value,Compared With,Expected,Result,Unreadable (bytes)");
 
-        var started = result.StartedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        var rows = result.Values.Select(v => (v.Kind, v.Hex)).ToList();
-        // An algorithm that was only compared, never computed, still gets a row with an empty
-        // value, so no comparison is dropped from the CSV.
-        foreach (var check in checks.Where(c => rows.All(r => r.Kind != c.Kind)))
-            rows.Add((check.Kind, ""));
-
-        foreach (var (kind, hex) in rows)
-        {
-            var comparisons = checks.Where(c => c.Kind == kind).ToList();
-            // A null entry makes sure an algorithm with no comparison is still written as one row.
-            // The c?. uses below depend on this.
-            if (comparisons.Count == 0) comparisons.Add(null!);
-            foreach (var c in comparisons)
-            {
-                b.AppendJoin(',',
-                    Field(result.Source),
-                    result.Length.ToString(CultureInfo.InvariantCulture),
-                    started,
-                    HashKind.Name(kind),
-                    hex,
-                    Field(c?.From ?? ""),
-                    c?.Expected ?? "",
-                    c is null ? "" : Verdict(c.Result),
-                    result.UnreadableBytes.ToString(CultureInfo.InvariantCulture));
-                b.AppendLine();
-            }
-        }
+        foreach (var v in result.Values)
+            AppendRows(b, result, checks, v.Kind, v.Hex);
+
+        // An algorithm that was only compared, never computed, still gets its rows, with an empty
+        // value, so no comparison is dropped from the CSV. Except gives each algorithm once, even
+        // when it has several comparisons.
+        foreach (var kind in checks.Select(c => c.Kind).Except(result.Values.Select(v => v.Kind)))
+            AppendRows(b, result, checks, kind, "");
 
         return b.ToString();
     }
@@ -216,8 +198,8 @@
 
         var csv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
         var text = csv
-            ? DataRecoveryPro.Core.Integrity.HashReport.Csv(result, checks)
-            : DataRecoveryPro.Core.Integrity.HashReport.Text(result, checks, description, appVersion);
+            ? Csv(result, checks)
+            : Text(result, checks, description, appVersion);
 
         // UTF-8 with a byte-order mark, which is what Excel needs to read the file as text.
         var temp = path + ".tmp";
@@ -231,8 +213,33 @@
     {
         HashMatch.Match       => "MATCH",
         HashMatch.Mismatch    => "DOES NOT MATCH",
-        _                     => "not computed",
+        _                     => NotComputed,
     };
+
+    /// <summary>
+    /// Writes the CSV rows of one algorithm: one for each comparison, or a single row with the
+    /// comparison columns empty when there is none.
+    /// </summary>
+    private static void AppendRows(StringBuilder b, HashResult result, IReadOnlyList<HashCheck> checks,
+        HashKinds kind, string hex)
+    {
+        var started = result.StartedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        // With no comparison, DefaultIfEmpty gives a single null, hence the c?. uses below.
+        foreach (var c in checks.Where(check => check.Kind == kind).DefaultIfEmpty())
+        {
+            b.AppendJoin(',',
+                Field(result.Source),
+                result.Length.ToString(CultureInfo.InvariantCulture),
+                started,
+                HashKind.Name(kind),
+                hex,
+                Field(c?.From ?? ""),
+                c?.Expected ?? "",
+                c is null ? "" : Verdict(c.Result),
+                result.UnreadableBytes.ToString(CultureInfo.InvariantCulture));
+            b.AppendLine();
+        }
+    }
 
     private static string Field(string text) =>
         text.IndexOfAny([',', '"', '\n', '\r']) < 0 ? text
